The version query test checks the two returned entries unevenly: nothing looks at the first entry's size, or at the second entry's description and checksum. A connector that fills those wrongly still passes. Both entries should be checked in full, since each describes its own package.

The test asks for the chain from a local version and gets two entries back. For list[0] it checks versionTo, updateWay, description and md5sum, but never size. For list[1] it checks versionTo, updateWay and size, but neither description nor md5sum. Between them every field is looked at once or twice, which makes the coverage seem complete, yet no single entry is verified whole. An error that affects only one position in the list, or carries a value over from one entry to the other, can slip through.

Two inputs show the gap. If getVersionInfoList returns a second entry whose description is "a,b", copied from the first, the present lines pass because list[1].description is never read; under the new ones the check expects "c" and fails. If the first entry comes back with size 0, the present lines pass too, whereas the new ones compare it with p1.Length and fail for any package that is not empty. The same holds for a second md5sum that repeats the first: it is compared with the hash of p2 and rejected.

I could add just the three missing asserts in place, but that leaves two parallel groups that can drift apart again and repeats the long MD5 expression. A small helper taking the entry, its expected texts and the package bytes gives both entries identical treatment, and a field checked for one is then always checked for the other. Deriving size from the bytes also does away with the literal 4 and the comment explaining it. The expected hash keeps its present form, lowercase hex without dashes.

No existing check is weakened: the count, the request that reached the service and the empty result for the latest version stay as they are. The value "c" for the second description, and the bytes behind p1 and p2, have to match what the test offers to the stand-in, which should be confirmed against its setup. If the connector handles each entry alike, as it probably does, the test keeps passing.

@@ -70,20 +70,24 @@
             var list = (List<VersionFromWebVo>)Call(conn, "getVersionInfoList", url, 7501L, "expressage_C7.0.0.0");
 
             Assert.Equal(2, list.Count);
-            Assert.Equal("expressage_C7.0.0.1", list[0].versionTo);
-            Assert.Equal(2, list[0].updateWay);
-            Assert.Equal("a,b", list[0].description);
-            // Lowercase hex MD5 of p1's bytes, the form the list is expected to carry.
-            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(p1)).Replace("-", "").ToLower(), list[0].md5sum);
-            Assert.Equal("expressage_C7.0.0.2", list[1].versionTo);
-            Assert.Equal(3, list[1].updateWay);
-            // 4 is the length of p2, the file of the second entry.
-            Assert.Equal(4, list[1].size);
+            AssertEntry(list[0], "expressage_C7.0.0.1", 2, "a,b", p1);
+            AssertEntry(list[1], "expressage_C7.0.0.2", 3, "c", p2);
             Assert.Contains("/querryVersion?version=expressage_C7.0.0.0&bossId=7501", server.Requests());
             // No newer version: an empty list, which the login window reads as "nothing to do".
             Assert.Empty((List<VersionFromWebVo>)Call(conn, "getVersionInfoList", url, 7501L, "expressage_C7.0.0.2"));
             // An unreachable service gives null, not an exception.
             Assert.Null(Call(conn, "getVersionInfoList", "http://127.0.0.1:" + UpdateServerFixture.FreePort() + "/querryVersion", 7501L, "expressage_C7.0.0.0"));
+        }
+
+        // Every entry is checked in full, so a value taken from the wrong package shows up.
+        private static void AssertEntry(VersionFromWebVo entry, string versionTo, int updateWay, string description, byte[] package)
+        {
+            Assert.Equal(versionTo, entry.versionTo);
+            Assert.Equal(updateWay, entry.updateWay);
+            Assert.Equal(description, entry.description);
+            Assert.Equal(package.Length, entry.size);
+            // Lowercase hex MD5 of the package's bytes, the form the list is expected to carry.
+            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(package)).Replace("-", "").ToLower(), entry.md5sum);
         }
 
         private static string Zip(string dir, params string[] names)
